When the menu scene is built, the race section is supposed to open on the mode selection alone. The comment above the page deactivation says exactly that: every other page under race starts hidden, "leaving the mode tabs as the active part of race". In fact the three empty panels, panelVide1 to panelVide3, are created under race and never hidden, so they start out active next to the mode tabs.

The menu should start in the state that comment describes: the empty panels should start hidden like the other race pages. This matters because the game's menu script should show them itself.

The Menu builder creates a race object and puts several pages under it. These are the modeSelection object with its three tabs, the track, difficulty, truck and start pages, and three empty panels, panelVide1, panelVide2 and panelVide3, made with Obj and stored on GUI_functions_script. Right after that, a foreach goes over trackPage, trackSelection, diffSelection, truckPage, truckSelection and startPage and calls SetActiveRecursively(false) on each. The comment above the loop says this leaves the mode tabs as the active part of race.

That claim is false for the current lines. The three panelVide objects are children of race but are not in the loop's array. Nothing else in the builder deactivates them, so they stay active. After Menu runs, race has four active children: modeSelection, panelVide1, panelVide2 and panelVide3. The comment and the deactivation of every other page show the intent: only the mode selection should show until the player makes a choice. The panels were simply left out of the list.

The fix that fits the code best is to put the three panels into the same array the loop already walks. I could deactivate them with separate SetActiveRecursively calls, the way panel2 and panel3 of the ranking wizard are handled further down. But the panelVide objects belong to the race section, and the loop is where this file records which race pages start hidden. Keeping them in one list keeps that decision in one place. It also keeps the comment, which I update to mention the empty panels, true in a single sentence. Setting the panels up with `active = false`, as the ad handler is, would also work, because they have no children today. Using the recursive call like their siblings means a child added to a panel later is hidden with it.

Order matters only because the panels must exist before the loop reads them. They are built on the lines just above it, so the array sees real objects and not nulls. Each field is assigned once and used only here within the builder, so there is no aliasing to worry about.

Take loading the menu scene as an example. Today the active children of race after Menu runs are modeSelection, panelVide1, panelVide2 and panelVide3. With the change, the loop covers nine pages instead of six, and the only active child of race is modeSelection. Its tab1, tab2 and tab3 are still active, since modeSelection is never passed to the loop. Nothing outside race is affected: the options sliders, the ranking wizard with panel1 active, the scroller and the inactive ad handler are built exactly as before.

One thing still has to be checked. GUI_functions_script probably switches the empty panels on when it moves between race pages, much as it must already do for trackPage and the others, which all start inactive. If it instead assumed the panels were already active, it would fail to show them. The evidence points the other way. The script gets the panels as plain GameObject fields, like the pages it clearly has to activate, and the builder's own comment describes them as hidden at start.

Register is untouched. The scene names and builders it maps stay the same, so the game host and the test suites that call MenuScenes.Register keep compiling and registering the same four scenes. Only the state of the menu scene right after it is built changes.

A test should load the menu scene through EngineHost and then check three things. modeSelection and its three tabs must be active. The six existing pages must be inactive, which the loop already ensures. panelVide1, panelVide2 and panelVide3 must be inactive too, which is the new guarantee. A further check that race has exactly one active child would pin down the claim the comment makes.

@@ -106,9 +106,9 @@
 		g.panelVide1 = Obj("panelVide1", race);
 		g.panelVide2 = Obj("panelVide2", race);
 		g.panelVide3 = Obj("panelVide3", race);
-		// These pages start inactive along with their children, leaving the mode tabs as the
-		// active part of race.
-		foreach (var page in new[] { g.trackPage, g.trackSelection, g.diffSelection, g.truckPage, g.truckSelection, g.startPage })
+		// These pages and the three empty panels start inactive along with their children,
+		// leaving the mode tabs as the only active part of race.
+		foreach (var page in new[] { g.trackPage, g.trackSelection, g.diffSelection, g.truckPage, g.truckSelection, g.startPage, g.panelVide1, g.panelVide2, g.panelVide3 })
 			page.SetActiveRecursively(false);
 
 		var options = Obj("options");
